The PCVACC descriptor offers only one index, the primary key over PCView and then SLevel. Finding every PCView open to a given security level gets little help from it, because SLevel is only the second key column.

We want to be able to ask for the PCVACC definition with an additional, non-unique index on SLevel alone, and to tell from the object which layout it holds. The index must be strictly opt-in: code that creates PCVACC as it does today must get exactly the same definition, with the primary index still first.

The constructor of PCVACC fills a column list, then an index list, then a table descriptor that takes both. The index list receives one entry, the primary key, and its comment says that it covers PCView and SLevel, siColId 1 and 2, so that each pair can appear only once. The column order in siColIdxId is {1,2}, and that order is the root of the need: a composite key sorts by its first column, so it serves a search that starts from PCView well and a search that starts from SLevel poorly.

Take the question "which PCViews does level 100 reach". With keys sorted by PCView, the rows for level 100 are scattered, one under each PCView that has it. The database has to walk the whole index or the table to collect them. An index whose only key column is SLevel puts those rows next to each other. I am reasoning from the key order here, not from a measured query, so whether a given installation benefits is for whoever turns the index on to judge.

A caller cannot cleanly do this from outside today. PCVACC_idx is a public list and the descriptor's pIndex refers to that same list, so adding an entry to it would be seen through pIndex. But siNumIdx is a literal 1 fixed at construction. After such an addition the list would hold two entries while the count still said one, and any code that loops up to siNumIdx would probably skip the second index silently. The definition should be built consistently in the one place that owns it.

I make it a choice at construction, because that is where both lists and the descriptor come together. A constructor taking a bool, withSLevelIndex, does the work, and the parameterless one forwards false to it. I prefer two constructors over a single one with a default value: a default value would keep source code compiling, but it would remove the real parameterless constructor, which matters to already compiled assemblies and to anything that creates these classes by reflection. I have no evidence that either exists, but keeping the signature costs three lines.

Simply adding the index for everybody is the other obvious route, and I reject it. This descriptor probably drives table creation or comparison against existing databases, so an unconditional second index could make every present database look wrong, and it would add write cost to a table that may never be searched by level. Swapping the primary key to SLevel first is worse still, since it would change the existing key and merely move the weakness to searches by PCView.

The new entry follows the conventions of the existing one. It has siIdxId 2, the name PCVACC_SLEVEL, siFldsInKey 1 and siColIdxId {2}. The present comment explains lKeyLen 20 as two 8-wide columns plus 2 each, so a single such column gives 8 plus 2, which is 10. Both siPrimary and siUnique are 0. Uniqueness would be a real mistake here: if PCView 5 and PCView 6 both have a row for level 100, the pairs differ and the primary key accepts them, while a unique index on SLevel would refuse the second row.

Order in the list matters too. The descriptor carries siPrimaryIdx 0, which the comment ties to the primary index being the only one. I append the SLevel entry after the primary one, so position 0 still holds the primary index in both layouts and siPrimaryIdx needs no change. The comment's justification does need one, because "the single index" is no longer always true; it should rest on the primary index coming first. The record size explanation beside it stays, since an index adds no column.

For the count I take siNumIdx from PCVACC_idx.Count instead of writing a second literal, so it follows the list as built. Count is an int, and the si prefix together with the short array in siColIdxId suggests that siNumIdx is a short, so I cast it explicitly. With new PCVACC() the count is 1, as the literal gives today; with new PCVACC(true) it is 2, and pIndex holds the primary entry followed by PCVACC_SLEVEL.

I also expose HasSLevelIndex, readable by anyone but set only inside the class. It records which layout was requested, so code handed an instance need not search the index list by name. It does not follow later manual changes to the public lists, which seems acceptable for a statement about how the object was constructed.

A test should pin down both layouts. The parameterless form should give one index, siNumIdx 1, siPrimaryIdx 0 and HasSLevelIndex false, and passing false should match it. Passing true should give two entries, siNumIdx 2, the key {1,2} first, then a non-unique key {2} of length 10. It still has to be checked that the code consuming these descriptors handles an index with siPrimary and siUnique both 0; other tables probably have such indexes already.

@@ -1,6 +1,7 @@
 /*
- * Describes the PCVACC table as data: three 8-wide columns, one unique primary index, and the
- * table descriptor that GetTableDefn returns. Its columns are those of PCACCESS without RecType.
+ * Describes the PCVACC table as data: three 8-wide columns, one unique primary index, on request
+ * a second non-unique index on SLevel, and the table descriptor that GetTableDefn returns.
+ * Its columns are those of PCACCESS without RecType.
  * The constructor builds the columns, then the index, then the descriptor that takes both lists.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -14,13 +15,25 @@
     public List<stHdrOO4Oindex> PCVACC_idx { get; set; }
     public stHdrOO4Otbl PCVACC_tab { get; set; }
 
+    // True when this definition was built with the additional index on SLevel.
+    public bool HasSLevelIndex { get; private set; }
+
       public stHdrOO4Otbl GetTableDefn()
       {
         return PCVACC_tab;
       }
 
-      public PCVACC()
+      // The standard layout: the primary index only.
+      public PCVACC() : this(false)
       {
+      }
+
+      // withSLevelIndex = true adds an index on SLevel alone, for finding all PCViews of a given
+      // security level. The primary key starts with PCView and is of little help there.
+      // Columns and primary index are the same either way.
+      public PCVACC(bool withSLevelIndex)
+      {
+        HasSLevelIndex = withSLevelIndex;
 
         PCVACC_col = new List<stHdrOO4Ocol>()
                 {
@@ -59,6 +72,7 @@
         PCVACC_idx = new List<stHdrOO4Oindex>();
         // Primary key over PCView and SLevel (siColId 1 and 2), so each pair of values can appear
         // only once. lKeyLen 20 is two 8-wide columns plus 2 each.
+        // Must stay the first entry of the list, siPrimaryIdx below points to it.
         PCVACC_idx.Add(new stHdrOO4Oindex()
         {
           szTableName = "PCVACC",
@@ -71,8 +85,25 @@
           siColIdxId = new short[] {1,2}
         });
 
-        // The single index is the primary one, hence siPrimaryIdx 0. lRecSize 30 is Access's
-        // lEndPos of 28 plus 2.
+        // Optional index on SLevel alone (siColId 2). Several PCViews can have the same level, so
+        // it is neither primary nor unique. lKeyLen 10 is one 8-wide column plus 2.
+        if (withSLevelIndex)
+        {
+          PCVACC_idx.Add(new stHdrOO4Oindex()
+          {
+            szTableName = "PCVACC",
+            siIdxId = 2,
+            szName = "PCVACC_SLEVEL",
+            siPrimary = 0,
+            siUnique = 0,
+            siFldsInKey = 1,
+            lKeyLen = 10,
+            siColIdxId = new short[] {2}
+          });
+        }
+
+        // The primary index comes first, with or without the one on SLevel, hence siPrimaryIdx 0.
+        // lRecSize 30 is Access's lEndPos of 28 plus 2.
         PCVACC_tab = new stHdrOO4Otbl()
         {
           szTableName = "PCVACC",
@@ -80,7 +111,7 @@
           lRecSize = 30,
           lBufSize = 42,
           pColumn = PCVACC_col,
-          siNumIdx = 1,
+          siNumIdx = (short)PCVACC_idx.Count,
           siPrimaryIdx = 0,
           pIndex = PCVACC_idx
         };
